Several checks in the game tests fail with messages that say nothing useful. When a block in the locked red column is not blocked, the failure reads only "Assert.True() Failure" and does not say which block or whether it moved. The column count and the look checks do not say where the blocks are. The BlueLocked check passes silently when no block ends up at x 10. Each failure should name the block's position and what went wrong. The blue check must also require that blocks really reach x 10, so that a broken drop cannot pass unnoticed.

The locking test and the drag test judge the outcome of whole played-out sequences, and a failure there is hard to trace back. In the red column check, one lambda passes `t.IsBlocked && t.transform.position.x == 1` to `Assert.True` with no message. If it fails, xUnit reports that a boolean was false and gives the index of the item. It does not say whether the block forgot it was blocked or was actually dragged away, and it does not give the position. Those are two quite different bugs in the game, so the check should report them separately.

The column count uses `Assert.Equal(4, column.Length)`. If a drop is refused or a block lands one cell off, the failure is "Expected 4, Actual 3". That does not show which z rows got a block. Using `Assert.True` with a message that lists every position found at x 1 keeps the same condition and points straight at the missing row. I take the same approach for the RedLocked look check inside `Assert.All`. The item xUnit prints there is a `TileController`, whose text does not give its cell, so the message carries the position and the actual look.

The blue check has a real gap and not only a weak message. It runs `Assert.All` over `FindObjectsOfType<TileController>().Where(... x == 10)`. `Assert.All` on an empty sequence passes. If all four blue carries failed to place anything at x 10, or the clamp put the blocks somewhere else, the "every block turns BlueLocked" claim would hold vacuously. I collect the blocks at x 10 into an array, assert it is not empty, and then check each look with a positioned message. I do not require exactly four. The comment above the carries says that with this seed some drops are refused, so the count at x 10 is not pinned down by what I can read here. Non-empty is the bound I can justify.

The last check of that test uses `Assert.DoesNotContain(..., t => t.IsGrabbed)`. When it fails, xUnit prints the matching item, which again is just an object with no cell. I switch it to `Assert.Empty` over the positions of the grabbed blocks. The condition is identical: no tile may be grabbed. A failure then lists the coordinates of whatever was picked up, which tells at once whether it was the block left at the spawner or one from the locked column.

In the drag test, `Assert.False(refused.IsGrabbed)` gets a message with the refused block's position. That assertion sits right after the checks on the 0.3 height and the Default look. If the release did not go through, the message says where the block was still being held.

I considered a shared helper that formats a list of tile positions. But this is a one-line `string.Join` call over an array already in scope, and a helper would add a private member at the bottom of the class for one use. Inline interpolation keeps each message next to its assertion. Splitting the blocked check into two `Assert.True` calls inside one `Assert.All` block keeps the per-item structure and index reporting. I keep the exact `== 1` comparison rather than `Assert.Equal` on floats, so that no overload resolution changes how the position is compared.

Two examples. Suppose the drop at z 4 is refused and only three blocks sit at x 1. Today this reads "Expected: 4, Actual: 3". With the change it reads "expected 4 blocks at x 1 but found 3 at" followed by the three positions, so the missing z 4 row is plain. Suppose instead that no block reaches x 10 because of a clamp regression. Today the blue assertion passes. With the change, `Assert.NotEmpty` fails.

No assertion becomes looser. Every condition is the same as before except the added non-empty requirement. The comments above the blue check and the final check should say what the assertions now require. A quick sanity run of the locking test should show the new messages only when I break a drop on purpose.

@@ -130,7 +130,7 @@
         // keeps the default look and scores nothing.
         Assert.Equal(new Vector3(4, 0.3f, 1), refused.transform.position);
         Assert.Equal("Default", Look(refused));
-        Assert.False(refused.IsGrabbed);
+        Assert.False(refused.IsGrabbed, $"the refused block at {refused.transform.position} is still grabbed after the release");
         Assert.Equal(score, Text("RedTeamScore"));
 
         // Of three blocks on one cell one is taken away; the two left still overlap and refuse a drop.
@@ -160,27 +160,34 @@
         Walk(2, 1, 4);
         Carry(1, 0, 3, 1, 6);
         TileController[] column = Object.FindObjectsOfType<TileController>().Where(t => t.transform.position.x == 1).ToArray();
-        Assert.Equal(4, column.Length);
-        Assert.All(column, t => Assert.Equal("RedLocked", Look(t)));
+        Assert.True(column.Length == 4, $"expected 4 blocks at x 1 but found {column.Length} at {string.Join(", ", column.Select(t => t.transform.position))}");
+        Assert.All(column, t => Assert.True(Look(t) == "RedLocked", $"block at {t.transform.position} looks {Look(t)}, not RedLocked"));
 
         // Carrying from the locked cells moves nothing; each block reports IsBlocked and stays at
         // x 1.
         Carry(1, 1, 0, 5, 0);
         Carry(2, 1, 4, 5, 4);
-        Assert.All(column, t => Assert.True(t.IsBlocked && t.transform.position.x == 1));
+        Assert.All(column, t =>
+        {
+            Assert.True(t.IsBlocked, $"locked block at {t.transform.position} does not report IsBlocked");
+            Assert.True(t.transform.position.x == 1, $"locked block was moved to {t.transform.position}");
+        });
 
         // Blue counts from the last column, world x 10. A 2-wide block there reaches into the blue
         // lane and is refused at z 2 or 4 once the next block waits there; this order suits the seed.
         foreach (float z in new[] { 0f, 6f, 2f, 4f }) Carry(2, 11, 3, 10, z);
-        // Every block at x 10 turns BlueLocked.
-        Assert.All(Object.FindObjectsOfType<TileController>().Where(t => t.transform.position.x == 10), t => Assert.Equal("BlueLocked", Look(t)));
+        // At least one block sits at x 10, and every block there turns BlueLocked.
+        TileController[] blue = Object.FindObjectsOfType<TileController>().Where(t => t.transform.position.x == 10).ToArray();
+        Assert.NotEmpty(blue);
+        Assert.All(blue, t => Assert.True(Look(t) == "BlueLocked", $"block at {t.transform.position} looks {Look(t)}, not BlueLocked"));
 
         // A block left behind for a spot beside the locked blue column is out of reach.
         Walk(2, 11, 3);
         Walk(2, 9, 3);
         Run("hold joystick 2 button 4", "hold joystick 2 button 5");
-        // Holding both buttons beside the locked column grabs no block.
-        Assert.DoesNotContain(Object.FindObjectsOfType<TileController>(), t => t.IsGrabbed);
+        // Holding both buttons beside the locked column grabs no block; a failure lists where any
+        // grabbed block sits.
+        Assert.Empty(Object.FindObjectsOfType<TileController>().Where(t => t.IsGrabbed).Select(t => t.transform.position));
     }
 
     [Fact]
